Reading link-check results one after another is tedious. The details view shows one item's text and a back button only, so each further result means going back to the grid, finding the place again, focusing the next row and opening Details once more. The grid is also rebuilt on the way back, so its page, sorting and focus are not kept.

From the details view, users should be able to step to the previous and next result in the order the grid shows, see where they are, and use Gehe zu for the result on screen. Going back should return to the same grid, focused on the result last read.

The details view is a dead end today. ShowDetails_Click copies FullDescriptionIntelligent of Model.SelectedItem into a string, sets isDetailDisplayed, and BuildRenderTree then draws the text and a Zurück button and returns early. Nothing in that state knows which item the text came from or what stands next to it, so the only way on is back through the grid.

The way back has a cost of its own. Because of the early return, the grid is not in the render tree while details are open. Blazor disposes a component that drops out of the tree and creates a new one when it returns. Whatever page, sorting or focused row the user had belongs to the old instance and goes with it. A new grid with FocusedRowEnabled then probably focuses its first row and reports that, which overwrites Model.SelectedItem as well.

Both problems have the same root, so I want to solve them together: keep the grid alive while details are shown, and let the details view move through the rows of that living grid. The alternative is to copy the list of items when details open and to put the focus back after the grid has been rebuilt. That would still lose sorting and page unless I saved those too, and it would race with whatever the fresh grid reports about its own focus on loading.

Keeping it alive means the grid's outer div is always rendered and gets the extra class d-none while details are shown. The markup already uses classes of the same family, such as btn-primary and pt-3, so this fits. The details go in front of that div. Blazor matches elements by sequence number, so the grid div must keep its number whether or not details are drawn. I put the details into a region, which has its own number space starting at 0, and the grid keeps 10 onward without any renumbering.

For the order I ask the grid and not Model.FoundItems. The user can sort by a column, and grouping is allowed, so the raw list may disagree with what was on screen. Walking the visible indexes from 0 to the visible row count, skipping group rows and keeping only rows whose data item is a CheckHyperLinksResultItemViewModel, gives the results in display order along with the index needed to focus each one. Results inside a collapsed group are not visible rows, so stepping passes over them and the count leaves them out. That matches the screen, and I think it is the right meaning here.

The details view also has to remember its item, not just the text. With detailsItem held, the position is the place of that same reference in the collected rows plus one, and 0 if it is not among them. Previous is possible from position 2 upward, next while the position is at least 1 and below the count. At 0 neither direction is offered and the position text is not drawn, since there would be nothing true to say.

Take three results A, B and C, ungrouped, with B focused at visible index 1. Today Details shows B's text and Zurück, nothing else, and reaching C takes a trip through a rebuilt grid. With the change the view also shows "2 von 3", and both step buttons are enabled. Pressing Nächster finds C at index 2, shows its text and "3 von 3", and disables Nächster. Zurück then uncovers the same grid, with C focused and C in Model.SelectedItem.

A grouped example shows why the visible index and the position must be kept apart. Say the rows are a group header at 0, A at 1, B at 2, another header at 3 and C at 4. The collected results are A, B and C with indexes 1, 2 and 4. From B, the next step lands on position 3 but focuses visible index 4. Simply adding one to the focused index would land on the header, which has no details of its own to show.

A step has to move three things at once: the details, the selection and the grid's focus. I set the selection through one small helper that FocusedRowChanged also uses, so focusedRowDataItem and Model.SelectedItem cannot drift apart. Then I move the grid's focus. If the grid reports that move through FocusedRowChanged, the handler arrives with the same item and sets the same state again, which does no harm. I would rather not wait for that event to change the text, because the step would then depend on when the grid raises it.

Because the grid now lives on while hidden, FocusedRowChanged can also run while details are open, for example if the results change. Without care the text would describe one item while Gehe zu went to another. So in that state the handler shows the details of the newly focused result, and if no result is focused any more it leaves the details view. Text, position and selection then always belong to the same item.

Gehe zu in the details view can reuse Goto_Click unchanged. It only raises WantGoTo, and the parent takes the target from Model.SelectedItem, which each step has just updated. Its button follows canGoto, the same flag as the toolbar's. NeedUpdateUi is now also raised on every step through updateUi. That is the same signal the parent gets when the user focuses another row, so it should probably cope without any change.

Reset and CloseDetails clear the same fields, and there are now more of them, so a shared helper does the clearing. Their difference stays: Reset neither calls updateUi nor asks for a render. After a Reset the step flags may be stale for a moment, but nothing draws them while the details are closed, and opening details computes the position and runs updateUi again before they matter.

There are a few limits. Stepping stops at both ends; wrapping around would make it hard to notice that every result has been read. The count is taken when an item is shown, so it can lag behind if results arrive meanwhile, but each step collects the rows afresh and does nothing when there is no target or the item has gone. The walk over all rows is linear per step, which is fine for a click.

A component test should open details on the middle of three results, step both ways, and check the text, the position, Model.SelectedItem and the disabled state at each end. A second one should sort descending first and expect the steps to follow that order, and a third should group the rows and check that headers are skipped. It should also pin that the grid instance is the same before and after Zurück. What still has to be checked by hand is whether the grid turns to the right page when the focus moves past the 20 rows of the current one while it is hidden.

@@ -1,11 +1,15 @@
 /*
- * Shows the link-check results in a grid whose toolbar offers Gehe zu and Details, and can swap
- * the grid for a text view of one item's details. Focusing a row stores it both locally and as
+ * Shows the link-check results in a grid whose toolbar offers Gehe zu and Details, and can hide
+ * the grid behind a text view of one item's details. Focusing a row stores it both locally and as
  * Model.SelectedItem, and updateUi then enables both toolbar buttons. Gehe zu only raises
  * WantGoTo, leaving navigation to the parent, which can read Model.SelectedItem. Details copies
- * the selected item's FullDescriptionIntelligent into the details view, which stays until
- * CloseDetails or Reset clears it.
+ * the selected item's FullDescriptionIntelligent into the details view. From there the user can
+ * step through the results in the order the grid shows them; each step moves the grid's focus and
+ * Model.SelectedItem along. The view stays until CloseDetails or Reset clears it, or until the
+ * grid has no focused result any more.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DevExpress.Blazor;
@@ -35,12 +39,26 @@
 		private bool canShowDetails = false;
 
 		/// <summary>
-		/// When true, BuildRenderTree draws only the details text and a back button, leaving the
-		/// grid out.
+		/// When true, BuildRenderTree draws the details view and only hides the grid, so that the
+		/// grid keeps its page, sorting and focused row.
 		/// </summary>
 		private bool isDetailDisplayed = false;
 
+		private bool canShowPrevious = false;
+		private bool canShowNext = false;
+
+		/// <summary>
+		/// The item whose text is in details; the starting point for stepping.
+		/// </summary>
+		private CheckHyperLinksResultItemViewModel? detailsItem = null;
 		private string? details;
+
+		/// <summary>
+		/// One-based position of detailsItem among the results the grid shows, or 0 if it is not
+		/// among them.
+		/// </summary>
+		private int detailsPosition = 0;
+		private int detailsCount = 0;
 
 		[Inject]
 		private MainFormContext Context { get; set; } = default!;
@@ -68,6 +86,10 @@
 				canGoto = focusedRowDataItem != null;
 				canShowDetails = focusedRowDataItem != null;
 
+				// Stepping stops at both ends; position 0 offers no direction at all.
+				canShowPrevious = detailsPosition > 1;
+				canShowNext = detailsPosition > 0 && detailsPosition < detailsCount;
+
 				NeedUpdateUi.InvokeAsync();
 			}
 			finally
@@ -105,10 +127,17 @@
 		{
 			// The as-cast gives null for a null data item or one of another type, which disables
 			// both buttons again.
-			focusedRowDataItem = e.DataItem as CheckHyperLinksResultItemViewModel;
-
-			if (Model != null)
-				Model.SelectedItem = focusedRowDataItem;
+			selectItem(e.DataItem as CheckHyperLinksResultItemViewModel);
+
+			// The hidden grid can still move its focus, so an open details view follows it; text
+			// and selection would otherwise belong to different items.
+			if (isDetailDisplayed)
+			{
+				if (focusedRowDataItem != null)
+					openDetails(focusedRowDataItem);
+				else
+					clearDetails();
+			}
 
 			updateUi();
 			// A render is requested here because the toolbar items read canGoto and canShowDetails
@@ -116,6 +145,56 @@
 			InvokeAsync(StateHasChanged);
 		}
 
+		private void selectItem(CheckHyperLinksResultItemViewModel? item)
+		{
+			focusedRowDataItem = item;
+
+			if (Model != null)
+				Model.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Collects the results in the order the grid shows them, each with its visible index.
+		/// Group rows count as visible rows but are no results, so they are skipped.
+		/// </summary>
+		private List<(int VisibleIndex, CheckHyperLinksResultItemViewModel Item)> getVisibleResults()
+		{
+			var results = new List<(int VisibleIndex, CheckHyperLinksResultItemViewModel Item)>();
+			var rowCount = grid.GetVisibleRowCount();
+
+			for (var visibleIndex = 0; visibleIndex < rowCount; visibleIndex++)
+			{
+				if (grid.IsGroupRow(visibleIndex))
+					continue;
+
+				if (grid.GetDataItem(visibleIndex) is CheckHyperLinksResultItemViewModel item)
+					results.Add((visibleIndex, item));
+			}
+
+			return results;
+		}
+
+		private void openDetails(CheckHyperLinksResultItemViewModel item)
+		{
+			var results = getVisibleResults();
+
+			detailsItem = item;
+			details = item.FullDescriptionIntelligent;
+			// FindIndex gives -1 for an item that is not shown, which becomes position 0.
+			detailsPosition = results.FindIndex(result => ReferenceEquals(result.Item, item)) + 1;
+			detailsCount = results.Count;
+			isDetailDisplayed = true;
+		}
+
+		private void clearDetails()
+		{
+			isDetailDisplayed = false;
+			detailsItem = null;
+			details = null;
+			detailsPosition = 0;
+			detailsCount = 0;
+		}
+
 		private void Goto_Click()
 		{
 			WantGoTo.InvokeAsync();
@@ -126,8 +205,7 @@
 			// The details view opens only for a selected item; without one the click is ignored.
 			if (Model?.SelectedItem != null)
 			{
-				details = Model.SelectedItem.FullDescriptionIntelligent;
-				isDetailDisplayed = true;
+				openDetails(Model.SelectedItem);
 
 				updateUi();
 				InvokeAsync(StateHasChanged);
@@ -140,53 +218,67 @@
 		/// </summary>
 		public void Reset()
 		{
-			isDetailDisplayed = false;
-			details = null;
-		}
-
-		private void CloseDetails()
-		{
-			isDetailDisplayed = false;
-			details = null;
+			clearDetails();
+		}
+
+		private void ShowPrevious_Click()
+		{
+			moveDetails(-1);
+		}
+
+		private void ShowNext_Click()
+		{
+			moveDetails(1);
+		}
+
+		private void moveDetails(int offset)
+		{
+			// The rows are collected anew for each step, as the results may have changed since
+			// the current item was opened.
+			var results = getVisibleResults();
+			var currentIndex = results.FindIndex(result => ReferenceEquals(result.Item, detailsItem));
+			var targetIndex = currentIndex + offset;
+
+			if (currentIndex < 0 || targetIndex < 0 || targetIndex >= results.Count)
+				return;
+
+			var target = results[targetIndex];
+
+			selectItem(target.Item);
+			openDetails(target.Item);
+			// Moves the hidden grid along, so that closing the details leads back to this row.
+			grid.SetFocusedRowIndex(target.VisibleIndex);
 
 			updateUi();
 			InvokeAsync(StateHasChanged);
 		}
 
+		private void CloseDetails()
+		{
+			clearDetails();
+
+			updateUi();
+			InvokeAsync(StateHasChanged);
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// Sequence numbers 0 to 9 belong to the details layout and 10 onward to the grid
-			// layout, so the two branches never share numbers; the early return keeps the grid out
-			// while details are shown.
+			// The details layout sits in a region with sequence numbers of its own, and the grid
+			// layout always uses 10 onward. The grid therefore stays the same component whether or
+			// not details are shown.
 			if (isDetailDisplayed)
 			{
-				builder.OpenElement(0, "div");
-
-				builder.OpenElement(1, "div");
-				builder.AddContent(2, details);
-				builder.CloseElement();
-
-				builder.OpenElement(3, "div");
-				builder.AddAttribute(4, "class", "pt-3");
-
-				builder.OpenElement(5, "button");
-				builder.AddAttribute(6, "type", "button");
-				builder.AddAttribute(7, "class", "btn btn-primary");
-				builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDetails));
-				builder.AddMarkupContent(9, "<i class=\"bi bi-chevron-left\"></i> Zurück");
-				builder.CloseElement();
-
-				builder.CloseElement();
-				builder.CloseElement();
-				return;
+				builder.OpenRegion(0);
+				renderDetails(builder);
+				builder.CloseRegion();
 			}
 
 			builder.OpenElement(10, "div");
-			builder.AddAttribute(11, "class", "pb-2");
+			builder.AddAttribute(11, "class", isDetailDisplayed ? "pb-2 d-none" : "pb-2");
 
 			builder.OpenComponent<DxGrid>(12);
 			// Model.FoundItems is read here without a null check, so Model must be set before the
-			// grid layout renders.
+			// component renders.
 			builder.AddComponentParameter(13, "Data", Model.FoundItems);
 			builder.AddComponentParameter(14, "FocusedRowEnabled", true);
 			builder.AddComponentParameter(15, "FocusedRowChanged", EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, FocusedRowChanged));
@@ -262,5 +354,46 @@
 
 			builder.CloseElement();
 		}
+
+		private void renderDetails(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+
+			if (detailsPosition > 0)
+			{
+				builder.OpenElement(1, "div");
+				builder.AddAttribute(2, "class", "pb-2 text-muted");
+				builder.AddContent(3, $"{detailsPosition} von {detailsCount}");
+				builder.CloseElement();
+			}
+
+			builder.OpenElement(4, "div");
+			builder.AddContent(5, details);
+			builder.CloseElement();
+
+			builder.OpenElement(6, "div");
+			builder.AddAttribute(7, "class", "pt-3 d-flex gap-2");
+
+			renderDetailsButton(builder, 8, "btn btn-primary", "<i class=\"bi bi-chevron-left\"></i> Zurück", true, CloseDetails);
+			renderDetailsButton(builder, 9, "btn btn-secondary", "<i class=\"bi bi-chevron-up\"></i> Vorheriger", canShowPrevious, ShowPrevious_Click);
+			renderDetailsButton(builder, 10, "btn btn-secondary", "<i class=\"bi bi-chevron-down\"></i> Nächster", canShowNext, ShowNext_Click);
+			renderDetailsButton(builder, 11, "btn btn-secondary", "<i class=\"bi bi-arrow-right\"></i> Gehe zu", canGoto, Goto_Click);
+
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private void renderDetailsButton(RenderTreeBuilder builder, int sequence, string cssClass, string markup, bool enabled, Action click)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", cssClass);
+			builder.AddAttribute(3, "disabled", !enabled);
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, click));
+			builder.AddMarkupContent(5, markup);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
 	}
 }
